Popup shadows are shared in a way that breaks when special popups overlap. When one special popup opens another, both sit behind a single dimming shadow, so the lower popup stays fully lit. The shadow can also be left on screen with nothing over it. This happens when a special popup closes while an earlier one is still playing its closing animation. Each special popup should dim everything beneath it and take its dimming away when it closes. Callers that ask to clear the shadow explicitly should still clear it.

Today the manager keeps a single `shadow` GameObject. `SpawnSpecialPopup` creates it only if it does not exist yet, at a fixed z of -12, and then spawns the popup. `DespawnPopup` destroys that one shadow in two cases. One is when the caller passes `clearShadow`. The other is when `popups.Count==1`, which the comment reads as "this is the last popup". `DespawnAllPopup` destroys it unconditionally. So the shadow's lifetime has nothing to do with any particular popup. It rests on a count and on callers guessing the right `clearShadow` flag.

The count check is the weak point. A popup that has started closing stays in `popups` until `Update` sees `IsFinishedDestroy()` and removes it. Take a special popup A that closes with no other popup open. Here `popups.Count` is 1, so the shadow is destroyed. Before A's closing animation ends, special popup B is spawned. `SpawnPopup` counts only popups that are not `toDestroy`, so B lands at z = -16 - 0*6 = -16. `shadow` is gone, so a new one is made at -12. When B closes, `popups.Count` is 2, because A is still listed. The shadow survives with nothing left to shade. It stays until some later call passes `clearShadow` or everything is cleared.

The second problem is stacking. In the program, a ticket-shortage popup opens a gold popup as another special popup. Take special A at -16. B is spawned from it, with one live popup, so it lands at -16 - 1*6 = -22. `shadow` already exists, so nothing new is made and the only shadow stays at -12. The stacking formula implies that more negative z is nearer the camera, so that shadow probably sits behind both popups. A is therefore not dimmed while B is the input target, even though `ProcessInput` gives input only to `popups[0]`. The visuals suggest A is still usable when it is not.

The fix I want is ownership: each special popup owns its own shadow. I replace the single field with a `Dictionary<BasePopup, GameObject>` keyed by the owning popup. `System.Collections.Generic` is already imported, so no new import is needed. `SpawnSpecialPopup` first spawns the popup through the existing `SpawnPopup(type, ...)`, which already returns the `BasePopup`. It then creates a shadow for that popup. The shadow's z is the popup's z plus a fixed offset of 4.

The offset of 4 keeps today's look for the common case. A lone special popup sits at -16, and its shadow lands at -12, exactly where the shared shadow was. In the stacked example, B at -22 gets a shadow at -18. That is behind B and in front of A at -16, so A is now dimmed. A's own shadow at -12 still dims whatever lies under A. The spacing between popups is 6, so a shadow at +4 never passes behind the popup one level down.

The despawn path also moves each closing popup back by 3 on z. A closing popup at -16 goes to -13, and one at -22 goes to -19. These would still be in front of their shadows at -12 and -18. In any case the shadow is removed when closing starts, just as the shared shadow was destroyed at that moment before.

`DespawnPopup` now removes the closing popup's own shadow instead of testing `popups.Count`. When `clearShadow` is true, it destroys every shadow instead. That keeps the meaning callers rely on today: a call that clears the shadow still leaves no dimming behind, including dimming that belonged to popups further down.

I considered keeping the `popups.Count==1` rule as well. It is redundant now, because shadows exist only for listed special popups and each one goes when its owner starts closing. Keeping it would also bring back the counting confusion with popups that are still finishing. In the first example, B's own shadow at -12 now goes when B closes, whatever A's state is.

`DespawnAllPopup` calls a helper that destroys every shadow and empties the dictionary. Its loop still only starts each popup's close, so the popups themselves are removed later by `Update`. Separately, `Update`'s removal loop drops any shadow entry for each popup it removes. Shadows are normally already gone by then. This step keeps the dictionary from holding keys for popups whose GameObjects have been destroyed, for example if a popup finishes without going through `DespawnPopup`.

Shadows are parented to `SceneManager.inst.currentScene.transform`, just as the old one was, so a scene change can destroy them behind the manager's back. The manager survives scene loads through `DontDestroyOnLoad`. Before calling `Destroy`, the helpers therefore check that the stored object is not already null. Unity's overloaded null check covers objects destroyed with their scene. The dictionary entry is removed either way.

Some things stay as they are. Normal popups spawned through `SpawnPopup` get no shadow. A normal popup opened over a special one still leaves that special popup's shadow in place when it closes, unless `clearShadow` is passed. `SpawnSpecialPopup` keeps its `void` signature and parameters, so the existing calls from level selection, the fail summary and the ticket popup compile unchanged. `popupShadowPrefab` stays public under its name because the host assigns it. The shadow keeps no scaling, as before.

There is one behaviour change callers could notice, and it is the intended one. Closing a special popup while a normal popup still sits on top of it now removes that special popup's dimming. Before, the shared shadow stayed unless the caller passed `clearShadow`. This case is rare, and the new behaviour is the consistent one.

Comments also need fixing. The class summary gets a sentence on shadow ownership. The "single shadow is shared" comment goes away with the code it described. The comment in `DespawnPopup` about a count of 1 is replaced by one that describes ownership and what `clearShadow` does.

A test should pin down four cases. The first is a lone special popup whose shadow sits at -12 and disappears on close. The second is the stacked pair, where the second shadow lands at -18 and closing the top popup leaves exactly one shadow. The third is the close-while-previous-is-finishing sequence, where no shadow remains after B closes. The fourth is that `clearShadow` true on the top popup leaves no shadows at all.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Singleton owning the popup list. Index 0 is the newest popup and the only one given input.
+/// Each special popup owns its own shadow, placed just behind it and removed when it closes.
 /// </summary>
 public class PopupManager : MessageHandler {
 
@@ -12,7 +13,11 @@
 	public Transform[] popupPrefab;
 	
 	
-	GameObject shadow;
+	// Shadow of each special popup, keyed by the popup that owns it.
+	Dictionary<BasePopup, GameObject> shadows;
+	// A shadow sits this far behind its popup on z. Popups are 6 apart, so the shadow stays in
+	// front of every older popup.
+	const float SHADOW_Z_OFFSET = 4f;
 
 	List<BasePopup> popups;
 	List<BasePopup> desPopups;
@@ -25,6 +30,7 @@
 		DontDestroyOnLoad(this);
 		popups = new List<BasePopup>();
 		desPopups = new List<BasePopup>();
+		shadows = new Dictionary<BasePopup, GameObject>();
 	}
 
 	void Update () {
@@ -42,6 +48,8 @@
 
 		foreach (BasePopup p in desPopups)
 		{
+			// The shadow is normally gone already; this only drops a leftover entry.
+			DestroyShadow(p);
 			popups.Remove(p);		
 			// Fires POPUP_CLEAR once, when a removal leaves the list empty.
 			if (popups.Count == 0)
@@ -100,16 +108,46 @@
 	public void SpawnSpecialPopup(POPUP_TYPE type, string param="",
 	                              System.Action<string> callback = null)
 	{
-		// A single shadow is shared by all special popups.
-		if (shadow == null)
-		{	
-			Vector3 pos     = new Vector3(Screen.width/2, Screen.height/2, -12);
-			Transform trans	= Instantiate(popupShadowPrefab, pos, Quaternion.identity) as Transform;
-			trans.parent 	= SceneManager.inst.currentScene.transform;
-			shadow 			= trans.gameObject;
-		}
-		
-		SpawnPopup(type, param,callback);
+		// Every special popup gets its own shadow, so one opened over another special popup
+		// also dims the popup below it.
+		BasePopup pop = SpawnPopup(type, param,callback);
+		SpawnShadow(pop);
+	}
+
+	void SpawnShadow(BasePopup popup)
+	{
+		// For example, a popup at z = -16 gets its shadow at -12, and one at -22 gets its shadow
+		// at -18, in front of the popup at -16.
+		Vector3 pos     = new Vector3(Screen.width/2, Screen.height/2, popup.transform.position.z + SHADOW_Z_OFFSET);
+		Transform trans	= Instantiate(popupShadowPrefab, pos, Quaternion.identity) as Transform;
+		trans.parent 	= SceneManager.inst.currentScene.transform;
+		shadows[popup] 	= trans.gameObject;
+	}
+
+	void DestroyShadow(BasePopup popup)
+	{
+		GameObject s;
+		if (shadows.TryGetValue(popup, out s))
+		{
+			// The shadow may already be gone with the scene it was parented to.
+			if (s != null)
+			{
+				Destroy(s);
+			}
+			shadows.Remove(popup);
+		}
+	}
+
+	void DestroyAllShadows()
+	{
+		foreach (GameObject s in shadows.Values)
+		{
+			if (s != null)
+			{
+				Destroy(s);
+			}
+		}
+		shadows.Clear();
 	}
 	
 
@@ -137,14 +175,15 @@
 			popup.DespawnPopup();
 		}
 		
-		if (shadow != null)
-		{
-			// The popup stays in the list until Update sees it finished. A count of 1 therefore
-			// means it is the last one.
-			if (clearShadow || popups.Count==1)
-			{
-				Destroy(shadow);
-			}
+		// The popup's own shadow goes as soon as it starts closing. clearShadow also clears the
+		// shadows of every other popup still open.
+		if (clearShadow)
+		{
+			DestroyAllShadows();
+		}
+		else
+		{
+			DestroyShadow(popup);
 		}
 	}
 	
@@ -156,10 +195,7 @@
 			p.DespawnPopup();
 		}
 
-		if (shadow != null)
-		{
-			Destroy(shadow);
-		}
+		DestroyAllShadows();
 	}
 
 	public void SetTextAllPopup()
